When the system finishes initializing before the GUI has attached its handler for SystemInitializationStatus, the agent keeps the result and offers it once more five seconds later. If the GUI is still not listening at that moment, the result is only logged and is then lost for good. A GUI that starts slowly never learns whether initialization succeeded. The result should be kept until someone is listening. The first handler that subscribes while a result is waiting should receive it straight away. A newer result should replace an older one that is still waiting, and it should also replace the older one's pending retry.

Today SystemInitializationStatus is a field-like event. OnMediatorSystemInitResult checks whether the event is null. If it is not null, it logs and raises the event. If it is null, it stores the status and message in mInitError and starts a one-shot 5000 ms Timer. InitTimerElapsed stops, unhooks and disposes that timer. It then checks the event again: it either raises it with mInitError or writes the "STILL doesn't give a crap" log line. Nothing happens after that. The result sits in mInitError, and nothing ever delivers it.

Here is the concrete gap. Suppose a Success result arrives at time zero with no subscriber and the GUI attaches its handler eight seconds later. The timer fires at five seconds, finds no handler and logs. At eight seconds the new handler is attached, but nothing fires, so the GUI never gets the status. If the GUI instead subscribes at two seconds, it gets the result at five seconds, three seconds later than it could have.

The natural fix is to react at the moment of subscription, since that is when we know someone is listening. I will give the event explicit add and remove accessors over a private backing delegate. The public name and delegate type stay the same, so every `+=` and `-=` a caller writes keeps compiling and keeps working. Inside the class, the null checks and invocations move to the backing field.

I considered a few other approaches. One is to make the timer repeat until a subscriber appears, but that keeps a thread-pool timer ticking forever when nobody ever subscribes. Another is to lengthen the delay, which only shifts the window. A third is a public getter for the last status, but that would require the GUI to poll and would still not notify it. Replaying on subscription covers every timing without polling. I keep the timer so the existing five-second log still appears when nobody has attached by then.

There are now three threads that touch this state: the mediator's thread, the timer's thread pool callback, and whichever thread subscribes. They all read and write the backing delegate, a new "result pending" flag and mInitTimer, so I guard them with a dedicated lock. I do not reuse mLockObject, whose comment says only OnBoxStateUpdated takes it. Handlers are always invoked after the lock is released. A GUI handler that subscribes to other events or blocks should not be able to deadlock against the init path.

Several edge cases follow from this design.
- The replay goes only to the handler being added, and only once. The pending flag is cleared under the lock, so a second subscriber does not get a stale duplicate.
- Subscribing with a null handler does not consume the waiting result.
- When a subscriber consumes the result, the still-running timer is released. Otherwise it would fire and find nothing to do, or worse, report twice.
- When a second init result arrives with no subscriber, for example after ReinitializeSystem, the old timer is released before the new one is created. Today that old timer is simply overwritten and left to fire on its own. The new result also replaces the waiting one.
- When a result arrives while a subscriber exists, any older waiting result is cleared, because the newer one supersedes it.

An Elapsed callback from a timer that was just released can still be queued on the thread pool. InitTimerElapsed therefore first checks that its sender is the current mInitTimer and returns quietly if it is not.

Releasing the timer moves into a small helper that stops it, unhooks the handler, disposes it and nulls the field. That same sequence is needed in three spots. InitTimerElapsed keeps its order of raising first and logging after, and keeps both log texts. When nobody is listening, the result now stays pending instead of being abandoned. The immediate path in OnMediatorSystemInitResult keeps its log-then-raise order and its log texts. The replay on subscription gets its own log line so the log shows that a stored result was delivered late.

Callers will notice one new behaviour. A handler attached after an unheard result is invoked synchronously inside the `+=` call, on the subscribing thread. A GUI that touches controls in its handler probably subscribes from its UI thread, which would make this safe. The mediator-thread deliveries already require marshalling anyway, so GUI handlers likely do that already; this still has to be checked for the real GUI.

Some comments become false and need rewriting:
- the file header, which says the result is offered once more by a one-shot timer;
- the mInitTimer and mInitError summaries;
- the OnMediatorSystemInitResult summary, which says only a log line is written when there is still no subscriber;
- the InitTimerElapsed summary.

The new event and the lock get their own short summaries.

Tests should pin down five cases:
- A result raised with no subscriber, followed by a subscription well after five seconds, reaches that handler exactly once with the original status and message.
- A subscription at two seconds delivers immediately, and nothing is delivered again when five seconds pass.
- A second subscriber receives nothing.
- Two unheard results in a row leave only the second one pending and only one live timer.
- A result raised while a handler is attached goes straight through and leaves nothing pending.

@@ -4,8 +4,8 @@
  * handlers check that the GUI has subscribed, sometimes log, and raise the matching public event
  * with the same or lightly repacked arguments. The public API methods log the request and call a
  * mediator method or set a mediator property. The system-initialization result is the one stateful
- * case: if it arrives before the GUI has subscribed, it is stored and offered once more by a
- * one-shot timer.
+ * case: if it arrives before the GUI has subscribed, it is stored, offered once more by a one-shot
+ * timer, and handed to the first handler that subscribes while it is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,43 @@
 
         public event CommandResponseDelegate SystemErrorOccurred;
 
-        public event CommandResponseDelegate SystemInitializationStatus;
+        /// <summary>
+        /// A handler added while an initialization result is still waiting for a listener receives
+        /// that result at once, on the subscribing thread, and the waiting result is then cleared.
+        /// </summary>
+        public event CommandResponseDelegate SystemInitializationStatus
+        {
+            add
+            {
+                bool deliver = false;
+                ReturnValue status = default(ReturnValue);
+                string msg = null;
+                lock (mInitLock)
+                {
+                    mSystemInitializationStatus += value;
+                    if (mInitResultPending && value != null)
+                    {
+                        deliver = true;
+                        status = mInitError.ErrorType;
+                        msg = mInitError.Description;
+                        mInitResultPending = false;
+                        ReleaseInitTimer();
+                    }
+                }
+                if (deliver)
+                {
+                    Log.Write("GUI Agent reporting stored SystemInitializationStatus event {0}:{1}", status, msg);
+                    value(status, msg);
+                }
+            }
+            remove
+            {
+                lock (mInitLock)
+                {
+                    mSystemInitializationStatus -= value;
+                }
+            }
+        }
 
         public event CommandResponseDelegate DrawerTrainingStatus;
 
@@ -71,14 +107,28 @@
         private readonly IMediator mMediator;
         /// <summary>
         /// Created only when an init result arrives with no subscriber. It fires once and is
-        /// disposed inside its own Elapsed handler.
+        /// released inside its own Elapsed handler, or earlier when a subscriber takes the result
+        /// or a newer result replaces it.
         /// </summary>
         private Timer mInitTimer;
         /// <summary>
         /// Holds the status and message of an init result that arrived while nobody listened, so
-        /// InitTimerElapsed can report it later.
+        /// InitTimerElapsed or a later subscriber can receive it.
         /// </summary>
         private Error mInitError;
+        /// <summary>
+        /// True while mInitError holds a result that no handler has received yet.
+        /// </summary>
+        private bool mInitResultPending;
+        /// <summary>
+        /// Backing delegate of SystemInitializationStatus.
+        /// </summary>
+        private CommandResponseDelegate mSystemInitializationStatus;
+        /// <summary>
+        /// Guards mSystemInitializationStatus, mInitError, mInitResultPending and mInitTimer.
+        /// Handlers are never invoked while it is held.
+        /// </summary>
+        private readonly object mInitLock = new object();
         /// <summary>
         /// Taken only by OnBoxStateUpdated. Concurrent box-state notifications are logged and
         /// raised one after another instead of interleaving.
@@ -115,25 +165,32 @@
         /// <summary>
         /// If the GUI subscribes after initialization finishes, the result would otherwise be lost.
         /// In that case it is kept in mInitError and offered again 5000 ms later by
-        /// InitTimerElapsed. If there is still no subscriber then, only a log line is written.
+        /// InitTimerElapsed, and it stays waiting for the first handler that subscribes. A newer
+        /// result replaces a waiting one and its timer.
         /// </summary>
         private void OnMediatorSystemInitResult(ReturnValue status, string msg)
         {
-            if (SystemInitializationStatus != null)
-            {
-                Log.Write("GUI Agent reporting SystemInitializationStatus event {0}:{1}", status, msg);
-                SystemInitializationStatus(status, msg);
-            }
-            else
-            {
-                Log.Write("Apparently the GUI doesn't give a crap that we are initialized.");
-                mInitError = new Error(status, msg);
-                // AutoReset false makes Elapsed fire once, so the stored result is offered a
-                // single time.
-                mInitTimer = new Timer(5000) {AutoReset = false};
-                mInitTimer.Elapsed += InitTimerElapsed;
-                mInitTimer.Start();
-            }
+            CommandResponseDelegate handler;
+            lock (mInitLock)
+            {
+                handler = mSystemInitializationStatus;
+                ReleaseInitTimer();
+                if (handler == null)
+                {
+                    Log.Write("Apparently the GUI doesn't give a crap that we are initialized.");
+                    mInitError = new Error(status, msg);
+                    mInitResultPending = true;
+                    // AutoReset false makes Elapsed fire once, so the timer offers the stored
+                    // result a single time.
+                    mInitTimer = new Timer(5000) {AutoReset = false};
+                    mInitTimer.Elapsed += InitTimerElapsed;
+                    mInitTimer.Start();
+                    return;
+                }
+                mInitResultPending = false;
+            }
+            Log.Write("GUI Agent reporting SystemInitializationStatus event {0}:{1}", status, msg);
+            handler(status, msg);
         }
 
         /// <summary>
@@ -511,24 +568,53 @@
 
         /// <summary>
         /// The timer is stopped, unhooked and disposed before reporting, so it cannot fire again.
-        /// The report uses mInitError saved by OnMediatorSystemInitResult; the event is raised
-        /// first and logged after.
+        /// A late tick from a timer already released is ignored. The report uses mInitError saved
+        /// by OnMediatorSystemInitResult; the event is raised first and logged after. With no
+        /// subscriber the result stays waiting for the first handler that subscribes.
         /// </summary>
         private void InitTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            CommandResponseDelegate handler;
+            ReturnValue status;
+            string msg;
+            lock (mInitLock)
+            {
+                if (!ReferenceEquals(sender, mInitTimer))
+                {
+                    return;
+                }
+                ReleaseInitTimer();
+                if (!mInitResultPending)
+                {
+                    return;
+                }
+                handler = mSystemInitializationStatus;
+                if (handler == null)
+                {
+                    Log.Write("Apparently the GUI STILL doesn't give a crap that we are initialized.");
+                    return;
+                }
+                mInitResultPending = false;
+                status = mInitError.ErrorType;
+                msg = mInitError.Description;
+            }
+            handler(status, msg);
+            Log.Write("GUI Agent reporting SystemInitializationStatus event {0}:{1}", status, msg);
+        }
+
+        /// <summary>
+        /// Stops, unhooks and disposes the init timer, if any. Callers hold mInitLock.
+        /// </summary>
+        private void ReleaseInitTimer()
+        {
+            if (mInitTimer == null)
+            {
+                return;
+            }
             mInitTimer.Stop();
             mInitTimer.Elapsed -= InitTimerElapsed;
             mInitTimer.Dispose();
-            if (SystemInitializationStatus != null)
-            {
-                SystemInitializationStatus(mInitError.ErrorType,mInitError.Description);
-                Log.Write("GUI Agent reporting SystemInitializationStatus event {0}:{1}", 
-                    mInitError.ErrorType, mInitError.Description);
-            }
-            else
-            {
-                Log.Write("Apparently the GUI STILL doesn't give a crap that we are initialized.");
-            }
+            mInitTimer = null;
         }
         #endregion API methods
 
